When a period export goes wrong, the log is too thin to explain it. An export that is cancelled, fails while its sections are written, or is given up because the file cannot be created leaves no entry of its own. A missing report ID can also go unrecorded. The database messages that do exist don't say which period they concern. We want the log to show how each export began and ended, identified by report ID, period, correction flag and file path, with the cause of any failure. The exported XML, the REPORTS updates, the dialogs and the exceptions callers receive must stay as they are.

An export touches the database before it touches the disk. By the time the file is opened, the REPORTS row has been requested and `AppID` has been set from `reportID`. If anything goes wrong after that, the database and the folder can disagree, and the log is where I would look for the reason. At the moment it says almost nothing about that stretch.

The clearest gap is around the output file. When access is denied and no other path is picked, the method simply returns. A warning is formatted for the user from the exception, but nothing is recorded. Any exception other than `UnauthorizedAccessException` leaves that loop without a trace from this class. The same is true of the main body: the `finally` closes the writer and the exception travels on, so a cancelled export and a broken one look identical in the log, namely absent.

The database messages have a different weakness. The invalidation count is written as a bare number, and the errors in both REPORTS helpers are a bare `ex.Message`. With two exports close together, one of them a correction, I can't tell which one a line belongs to. There is also a silent case when the new row is created: if the statements run without an exception but no ID is returned, nothing is logged, and the export carries on with -1, which is still written as the `AppID` attribute.

Take a regular export for 15 January to 15 February 2024 that invalidates one earlier report and receives ID 42. Today the invalidation step writes `Reports invalidated : 1`, and these places add nothing more. With the new lines it writes `Reports invalidated : 1, period 2024-01-15 - 2024-02-15, correction False`. Then comes `Export started : report 42 (period 2024-01-15 - 2024-02-15, correction False)` with the file path, and finally `Export finished` with the same identification. If the user cancels halfway, the last entry is `Export cancelled by the user` instead, and it mentions the incomplete file.

If the ID can't be obtained, the same export identifies itself as `report -1` and opens with an error entry rather than an informational one. Just before it, the row-creating helper logs either the exception or the number of rows inserted. That number matters: 0 means no row was added, while 1 means a row exists whose ID could not be read back, and those need different repairs. For an exception I also add the command text, because the helper probably uses one command for both the insert and the ID query, and the text shows which of them was current. The text carries no parameter values.

I build the identifying string once in `Exporter`, right after the ID is known, and reuse it in every later message, so one search finds the whole export. The period part comes from a small private helper, because the two database methods need it before or without an ID. It formats with the invariant culture so that dates read the same on every workstation. Logging from `ReportProgress` would be an alternative, but that would record steps rather than outcomes, and would miss the file-opening phase entirely.

For failures I log and rethrow with a plain `throw`, so the caller gets the same exception object as before. `UserCanceledException` has its own handler ahead of the general one, since a deliberate cancel is not an error and should not look like one. For a section failure I write the whole exception instead of just the message, because its stack trace shows which section exporter was running. The caller may log the same exception too; a duplicate is acceptable, because the entry written here ties it to the report ID and period.

The path can change during the retry loop, while the row is created with the first one. I therefore log each newly chosen path together with the reason the earlier one was refused. The start entry holds the original path and the finish entry the one actually used, so a mismatch with the stored path can be explained later. The finish entry comes after the `finally`, so it appears only once the writer has closed cleanly. If closing itself throws after an otherwise good run, there is a start entry without a finish, which is still a usable signal.

Nothing that other classes depend on moves. The section classes read `parent.isCorrection` to choose between the reported states, and I leave that field and its assignment alone. The signature of `Exporter` and the value handed back through `reportID` also stay.

A test should pin down the outcomes: a completed export gives one start and one finish entry with the same ID; a cancel during a section gives the cancel entry, no finish entry, and still surfaces `UserCanceledException`; a declined path gives the abandoned entry and a normal return. A failed insert should produce an error naming the period, with `reportID` still -1.

@@ -149,6 +149,13 @@
             // AppID attribute.
             this.AppID = reportID;
 
+            // Identifies this export in every log message written below.
+            String exportInfo = "report " + reportID + " (" + DescribePeriod(startFrom.Value, endTo.Value, correctionReport) + ")";
+            if (reportID == -1)
+                Log.WriteError("Export started without a REPORTS ID : " + exportInfo + ", file " + xmlFileName);
+            else
+                Log.WriteInfo("Export started : " + exportInfo + ", file " + xmlFileName);
+
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             // Passing false suppresses the UTF-8 byte order mark at the start of the file.
@@ -191,9 +198,19 @@
                     {
                         Properties.Settings.Default.defaultExportFolder = Path.GetDirectoryName(xmlFileName);
                         Properties.Settings.Default.Save();
+                        Log.WriteInfo("Export path changed : " + exportInfo + ", new file " + xmlFileName + " : " + uex.Message);
                     }
                     else
+                    {
+                        // The REPORTS row stays behind without a file, so the log must say why.
+                        Log.WriteError("Export abandoned, no file written : " + exportInfo + " : " + uex.Message);
                         return;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Log.WriteError("Export file could not be created : " + exportInfo + ", file " + xmlFileName + " : " + ex.Message);
+                    throw;
                 }
             }
 
@@ -290,12 +307,26 @@
                 // Closes the report root after every section writer has returned.
                 writer.WriteEndElement();
             }
+            catch (UserCanceledException)
+            {
+                Log.WriteInfo("Export cancelled by the user : " + exportInfo + ", incomplete file " + xmlFileName);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                // The whole exception is logged, because its stack trace shows which section
+                // exporter was running.
+                Log.WriteError("Export failed : " + exportInfo + ", incomplete file " + xmlFileName + " : " + ex.ToString());
+                throw;
+            }
             finally
             {
                 // Runs even when a section exporter throws, including UserCanceledException from
                 // ReportProgress, so the file is closed in every case.
                 writer.Close();
             }
+            // Reached only when every section was written and the file was closed.
+            Log.WriteInfo("Export finished : " + exportInfo + ", file " + xmlFileName);
         }
 
         /// <summary>
@@ -418,6 +449,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Text that identifies a report's period and correction flag in log messages.
+        /// </summary>
+        private static String DescribePeriod(DateTime startDate, DateTime endDate, bool correctionReport)
+        {
+            return String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "period {0:yyyy-MM-dd} - {1:yyyy-MM-dd}, correction {2}",
+                startDate,
+                endDate,
+                correctionReport);
+        }
+
+        /// <summary>
         /// Inserts one REPORTS row and returns its ID, or -1 if no row was inserted, the ID read
         /// back is null, or any exception occurs. Exceptions are logged, not thrown.
         /// </summary>
@@ -467,10 +511,15 @@
                             }
                         }
                     }
+                    // Reached only when no ID was returned above; the row count tells a missing
+                    // row from an unreadable ID.
+                    Log.WriteError("No ID obtained for the new report, rows inserted " + result + " : "
+                        + DescribePeriod(startDate, endDate, correctionReport));
                 }
                 catch (System.Exception ex)
                 {
-                    Log.WriteError(ex.Message);
+                    Log.WriteError("Creating the report row failed : " + DescribePeriod(startDate, endDate, correctionReport)
+                        + " : " + ex.Message + " Statement : " + cmd.CommandText);
                 }
                 finally
                 {
@@ -531,14 +580,15 @@
                     int result = cmd.ExecuteNonQuery();
                     // The count covers every earlier valid report with the same flag whose period
                     // overlaps the new period.
-                    Log.WriteInfo("Reports invalidated : " + result);
+                    Log.WriteInfo("Reports invalidated : " + result + ", " + DescribePeriod(startDate, endDate, correctionReport));
 
                 }
                 catch (System.Exception ex)
                 {
                     // Failures are only logged, so Exporter goes on to create the new report even
                     // if nothing was invalidated.
-                    Log.WriteError(ex.Message);
+                    Log.WriteError("Invalidating earlier reports failed : "
+                        + DescribePeriod(startDate, endDate, correctionReport) + " : " + ex.Message);
                 }
                 finally
                 {
